On the multi-slice grid, the Width and Length handles respond to the pointer's straight-line distance from the grid centre. Dragging the Width handle along the slices therefore widens the strips, and dragging the Length handle sideways lengthens the segments, so the grid does not follow the pointer. Pulling the Width handle onto the centre also leaves strips of zero width, and the next drag event then throws. Each handle should change size only through movement along its own direction. Neither should shrink the grid to nothing: the handle should stop one map unit from the centre.

The two resize handles are meant to be one-dimensional. The Width handle is drawn at the slice bearing plus 90, half the total width from the centre, and the Length handle is drawn half the total length behind the centre along the bearing. The drag handler ignores those directions. It takes GeoCalcs.Distance between UtmCenter and the pointer, doubles it, and treats the result as the total width or total length.

That is only right while the pointer stays exactly on the handle's own line. Take a centre of (1000, 1000), a bearing of 0 and 10 strips, and assume bearing 90 points along positive X, as it should for UTM coordinates. A pointer at (1150, 1200) is 150 across the grid and 200 along it. The distance is 250, so the present code sets each strip to 500 / 10 = 50 and the handle is redrawn 250 out, well away from the pointer. The answer the user expects is 300 / 10 = 30, with the handle 150 out.

Length has the same fault. With 6 segments and a pointer at (1400, 700), the pointer is 300 behind the centre and 400 to the side. The distance is 500, so each segment becomes 1000 / 6, about 166.7, although the pointer is only far enough back for 600 / 6 = 100. A hand that drifts sideways stretches the grid in a direction it was not moving.

The width branch has a second problem. It recovers the strip count by dividing stripsWidth by StripWidth and converting to an integer. If the pointer lands on the centre, the distance is 0 and StripWidth becomes 0, unless the property itself refuses that value. On the following Width drag event stripsWidth is also 0, the division is 0 / 0, which is NaN for doubles, and Convert.ToInt32 throws an OverflowException on NaN. The count is already there as StripCount, so the round trip gains nothing and I can drop it. The stripsWidth local then has no reader, and segmentsLength in that handler never had one, so both go.

For the measurement I want the component of the pointer's offset along the handle's axis, which is a dot product with a unit vector. I could build that vector from sine and cosine of the bearing, but that would put a second copy of the bearing convention here, and it could disagree with the one inside GeoCalcs.MovePoint. Asking MovePoint for the point 1 unit from the centre along the axis and subtracting the centre gives the same vector with no assumption about which way bearings turn. It does rely on MovePoint working on a flat plane, which is probably the case since it takes UTM points and a plain distance.

The drag and the drawing must agree on the axis, otherwise the handle would again be redrawn somewhere other than where the pointer put it. So I give each handle one small position function, widthHandlePosition and lengthHandlePosition, taking a distance from the centre. The drawing code calls them with half the total size and the drag code calls them with 1. For drawing this changes nothing: the width expression is the same, and moving by the negative of segmentsLength / 2 equals moving by segmentsLength / -2.

Projecting makes the zero case more pressing. With straight-line distance only the centre itself gives 0. With projection, every point on the line through the centre at right angles to the axis does, so in the example any pointer with X equal to 1000 would flatten the strips. Even without an exception that is a bad state, because the Width handle would sit exactly under the Drag handle and be hard to pick up again. A lower bound on the offset is therefore part of the same fix.

I set that bound at one map unit from the centre. For 10 strips, that gives 2 / 10 = 0.2 per strip when the pointer is on the centre line, and for 6 segments 2 / 6, about 0.33. The alternative is to ignore such events and keep the last size, but then the result depends on which event arrives last before the pointer crosses the line, and a clamp is predictable. One consequence is that a grid already narrower than two units in total snaps out to that minimum when its handle is dragged. That seems acceptable for slice lines laid over a map.

Crossing the centre needs a decision too. Straight-line distance is never negative, so today pulling a handle through to the far side makes the grid grow again. I keep that by taking the absolute value of the projection before applying the minimum. Letting it stop at the minimum on the far side is defensible, but it would be a further difference that nobody needs in order to get the sideways behaviour right.

Precision deserves a thought, because the axis comes from subtracting two large, close coordinates. A northing in the millions held in a double resolves to about a billionth of a unit, so a vector of length 1 is accurate to far better than anything drawn here. It would only be a concern if MovePoint rounded its result, which I consider unlikely but worth a quick check.

The Rotate and Drag handles keep their handling: one derives a bearing from the pointer, the other moves the centre, and neither has an axis to respect. The grade design control subscribes to ApplyMultiSliceEvent through ApplyMultiSliceHandler, and neither the event nor the delegate has to change. What subscribers may notice is only that a grid resized off-axis has the size the user pointed at.

Tests should pin the two off-axis examples, giving 30 per strip and 100 per segment, and repeat one at a bearing such as 30 so the axis is proved to turn with the grid. A pointer on the axis should give the same size as the distance formula did. A pointer on the centre should give 0.2 for 10 strips, and a second width drag straight after it should complete without throwing. Finally, a pointer mirrored to the far side should give the same size as the near side.

@@ -89,6 +89,13 @@
         private readonly string _sliceLinesLayerName = "RegionsSliceLines";
         private readonly string _sliceLinesExtentLayerName = "RegionsSliceLinesExtent";
 
+        /// <summary>
+        /// Closest the Width and Length handles can be dragged to the grid centre, in map units.
+        /// At zero the strips or segments would have no size and the handle would lie under the
+        /// Drag handle.
+        /// </summary>
+        private readonly double _minimumHandleOffset = 1d;
+
         public ctrlMultiSliceButton()
         {
             InitializeComponent();
@@ -120,16 +127,14 @@
 
         /// <summary>
         /// The key is the PointName given to each handle in displayLayoutHandles; each handle
-        /// rewrites one SliceVariables property. Drags are ignored while no controls window is
-        /// open.
+        /// rewrites one SliceVariables property. Width and Length are measured along their own
+        /// axis only, so sideways movement does not change the size. Drags are ignored while no
+        /// controls window is open.
         /// </summary>
         private void mapControl_DraggablePointDraggedEvent(object sender, KeyValuePair<string, Point> point)
         {
             if (controlsWindowIsOpen())
             {
-                var stripsWidth = SliceVariables.StripCount * SliceVariables.StripWidth;
-                var segmentsLength = SliceVariables.SegmentCount * SliceVariables.SegmentLength;
-
                 if (point.Key == "Rotate")
                     SliceVariables.Bearing = GeoCalcs.Points2Bearing(SliceVariables.UtmCenter, point.Value);
                 else if (point.Key == "Drag")
@@ -138,22 +143,18 @@
                 }
                 else if (point.Key == "Width")
                 {
-                    // stripsWidth / StripWidth gives back the strip count as an int, e.g. 10
-                    // strips of 25 give 250 / 25 = 10.
-                    var numberOfLines = Convert.ToInt32(stripsWidth / SliceVariables.StripWidth);
                     // The Width handle sits half the total width from the centre, so twice its
-                    // distance is the total width; e.g. a handle dragged to 150 away with 10
-                    // strips gives 300 / 10 = 30 per strip.
-                    var dist = 2d * GeoCalcs.Distance(SliceVariables.UtmCenter, point.Value);
-                    var newWidth = dist / numberOfLines;
-                    SliceVariables.StripWidth = newWidth;
+                    // offset across the bearing is the total width; e.g. a handle dragged to 150
+                    // across with 10 strips gives 300 / 10 = 30 per strip.
+                    var halfWidth = handleOffset(point.Value, widthHandlePosition(SliceVariables, 1d));
+                    SliceVariables.StripWidth = 2d * halfWidth / SliceVariables.StripCount;
                 }
                 else if (point.Key == "Length")
                 {
-                    // Same halving rule along the bearing: the Length handle dragged to 300 from
+                    // Same halving rule along the bearing: the Length handle dragged to 300 behind
                     // the centre with 6 segments gives 600 / 6 = 100 per segment.
-                    var newLength = 2d * GeoCalcs.Distance(SliceVariables.UtmCenter, point.Value) / SliceVariables.SegmentCount;
-                    SliceVariables.SegmentLength = newLength;
+                    var halfLength = handleOffset(point.Value, lengthHandlePosition(SliceVariables, 1d));
+                    SliceVariables.SegmentLength = 2d * halfLength / SliceVariables.SegmentCount;
                 }
 
                 // Redrawn on every drag event so the lines follow the pointer; the empty string
@@ -324,6 +325,41 @@
             MapControl.SetInteractiveShapes(_sliceLinesLayerName, interactiveShapes);
         }
 
+        /// <summary>
+        /// Point at the given distance from the centre on the Width handle's axis, which is at
+        /// right angles to the bearing. Used for both drawing and dragging the handle.
+        /// </summary>
+        private Point widthHandlePosition(StripsAndSegments sliceVariables, double distance)
+        {
+            return GeoCalcs.MovePoint(sliceVariables.UtmCenter, sliceVariables.Bearing + 90, distance);
+        }
+
+        /// <summary>
+        /// Point at the given distance behind the centre on the Length handle's axis, which is the
+        /// bearing itself. Used for both drawing and dragging the handle.
+        /// </summary>
+        private Point lengthHandlePosition(StripsAndSegments sliceVariables, double distance)
+        {
+            return GeoCalcs.MovePoint(sliceVariables.UtmCenter, sliceVariables.Bearing, -distance);
+        }
+
+        /// <summary>
+        /// Offset of the pointer from the centre along one handle's axis. unitPoint is the point
+        /// on that axis at distance 1 from the centre. Both sides of the centre count alike, and
+        /// the result is never less than _minimumHandleOffset.
+        /// </summary>
+        private double handleOffset(Point pointer, Point unitPoint)
+        {
+            var center = SliceVariables.UtmCenter;
+
+            // Dot product with the unit axis; e.g. a pointer 150 along the axis and 200 to the
+            // side of it gives 150.
+            var offset = (pointer.X - center.X) * (unitPoint.X - center.X)
+                + (pointer.Y - center.Y) * (unitPoint.Y - center.Y);
+
+            return Math.Max(Math.Abs(offset), _minimumHandleOffset);
+        }
+
         public void RemoveMultiSliceLines()
         {
             // Closing an open window raises windowControls_Closed, which reports the lines unless
@@ -350,8 +386,8 @@
             // bearing + 90; Length is half the total length behind. E.g. 6 segments of 100 at
             // bearing 0 put Rotate 330 ahead and Length 300 behind.
             Point controlDragHandle = GeoCalcs.MovePoint(sliceVariables.UtmCenter, sliceVariables.Bearing, (segmentsLength / 2d) + 30d);
-            Point controlWidthHandle = GeoCalcs.MovePoint(sliceVariables.UtmCenter, sliceVariables.Bearing + 90, stripsWidth / 2d);
-            Point controlLengthHandle = GeoCalcs.MovePoint(sliceVariables.UtmCenter, sliceVariables.Bearing, (segmentsLength / -2d));
+            Point controlWidthHandle = widthHandlePosition(sliceVariables, stripsWidth / 2d);
+            Point controlLengthHandle = lengthHandlePosition(sliceVariables, segmentsLength / 2d);
 
             // With the window closed the handle layer is deleted instead of rebuilt.
             if (controlsWindowIsOpen())
